Scripted sessions have no way to wait for a screen change. The `wait` command always runs the full time it is given, and anything typed after the seconds is silently ignored. A script therefore has to guess a long enough delay before pressing the next button, and it learns nothing when the expected screen never shows up.

`wait` should take an optional panel, given by index or by name: `wait <seconds> <panel>`. It should stop as soon as that panel is on screen. If the panel has not appeared when the time runs out, it should say so. Plain `wait <seconds>` must behave as it does today.

Today `Run` turns "wait" into `Wait(Number(lArgs[1]))`. `Wait` works out a frame count with `Math.Max(1, (int)Math.Round(pSeconds / Engine.Step))` and runs that many `Engine.Frame()` calls, stopping early only when a quit is requested. Any argument after the seconds is never read. So "wait 2 3" behaves exactly like "wait 2": it runs two seconds of frames and says nothing about whether panel 3 was reached.

The tests already work around this. They loop in 0.2 second steps while `Host.Panel == 4`. A typed session through the console has no such loop, so the natural place for the feature is the `wait` command itself.

I want a third, optional argument on `wait`. The seconds become an upper bound. Between frames the host checks whether the wanted panel is the one on screen and stops once it is. If it never comes, the command returns one line, "panel X not on screen within Ns". That line goes into `lOut`, so `Run` places it after the logged lines and before the usual `OnScreen()` line, like the messages from `Press` and `Hit`. A successful wait adds no line of its own, because the trailing "[panel i name]" already shows where the game ended up.

The panel can be given as an index or a name. The index matches what `show` lists ("panel 3 Name") and what `Panel` returns. The name reads better in scripts. I treat the argument as an index if `int.TryParse` accepts it with the invariant culture. Otherwise I compare names through `Named`, so a cloned panel matches too.

The comparison goes through `CurrentPanel()`, not the `Panel` property. That way a null panel means "loading", and a helper taking a `UIPanel` can return false for it without a special case. I do not add a way to wait for the loading screen; that would be a separate request.

The frame count has to be the same in both forms of the command. I move the `Math.Max(1, ...)` expression into a small static helper next to `Number`, and both `Wait` and the new method use it. "wait 0.01 3" therefore allows up to one frame, just as "wait 0.01" runs one.

The loop checks the panel before each frame, so a panel already on screen costs no frame at all. That is the "until" meaning and keeps scripts fast. The quit check stays in the loop condition. If the game quits before the panel appears, the miss line is still returned.

Parsing keeps the existing error paths. A bad seconds value still raises `FormatException` inside `Number` and gives "not a number: ...". A missing seconds value still gives "missing argument: ...". A panel name that matches nothing simply runs out the time and reports the miss, which is the honest answer.

Two examples, with the menu on screen and panel 3 appearing after some tapping. Today "wait 2 3" runs the full two seconds and prints the log followed by whatever panel is current. With the change it stops at the first frame boundary where panel 3 is current and prints the log and "[panel 3 ...]". If panel 3 is still missing after two seconds, it prints "panel 3 not on screen within 2s" before the screen line. "wait 1.5" with no panel runs exactly the frames it runs today.

A test should pin down these cases:
- a panel already on screen runs no frames;
- waiting by name and by index both stop on the same panel;
- a panel that never comes yields the miss line;
- the two-argument form is unchanged.

@@ -63,7 +63,10 @@
             {
                 switch (lArgs[0])
                 {
-                    case "wait": Wait(Number(lArgs[1])); break;
+                    case "wait":
+                        if (lArgs.Length > 2) { lOut.AddRange(WaitFor(lArgs[2], Number(lArgs[1]))); }
+                        else { Wait(Number(lArgs[1])); }
+                        break;
                     case "press": lOut.AddRange(Press(lArgs[1], lArgs.Length > 2 ? lArgs[2] : null)); break;
                     case "touch": Pointer(EventType.MouseDown, Number(lArgs[1]), Number(lArgs[2])); break;
                     case "drag": Pointer(EventType.MouseDrag, Number(lArgs[1]), Number(lArgs[2])); break;
@@ -86,11 +89,26 @@
 
         private static float Number(string pText) { return float.Parse(pText, CultureInfo.InvariantCulture); }
 
+        /// <summary>The frames of the fixed step in pSeconds, at least one.</summary>
+        private static int Frames(float pSeconds) { return Math.Max(1, (int)Math.Round(pSeconds / Engine.Step)); }
+
         /// <summary>Runs pSeconds of frames.</summary>
         public void Wait(float pSeconds)
         {
-            int lFrames = Math.Max(1, (int)Math.Round(pSeconds / Engine.Step));
+            int lFrames = Frames(pSeconds);
             for (int i = 0; i < lFrames && !Engine.quitRequested; i++) { Engine.Frame(); }
+        }
+
+        /// <summary>
+        /// Runs frames until the panel pPanel (its index or its name) is on screen, pSeconds of them at
+        /// most; says so when it has not come by then.
+        /// </summary>
+        public List<string> WaitFor(string pPanel, float pSeconds)
+        {
+            int lFrames = Frames(pSeconds);
+            for (int i = 0; i < lFrames && !Engine.quitRequested && !IsPanel(CurrentPanel(), pPanel); i++) { Engine.Frame(); }
+            if (IsPanel(CurrentPanel(), pPanel)) { return new List<string>(); }
+            return new List<string> { "panel " + pPanel + " not on screen within " + pSeconds.ToString(CultureInfo.InvariantCulture) + "s" };
         }
 
         /// <summary>Presses the first active button called pName (under pParent when given), as a tap on it would.</summary>
@@ -223,6 +241,15 @@
         /// <summary>Whether pObj is called pName or is a clone of it.</summary>
         public static bool Named(GameObject pObj, string pName) { return pObj.name == pName || pObj.name == pName + "(Clone)"; }
 
+        /// <summary>Whether pPanel is the panel pWanted, given by its index or its name; never while loading.</summary>
+        private static bool IsPanel(UIPanel pPanel, string pWanted)
+        {
+            if (pPanel == null) { return false; }
+            int lIndex;
+            if (int.TryParse(pWanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out lIndex)) { return pPanel.index == lIndex; }
+            return Named(pPanel.gameObject, pWanted);
+        }
+
         private static IEnumerable<GameObject> Ancestors(GameObject pObj)
         {
             for (Transform lTr = pObj.transform.parent; lTr != null; lTr = lTr.parent) { yield return lTr.gameObject; }
